Screen reader users get less from an approval card than sighted users, and some of it goes stale. The card's accessible name is set once, so it keeps announcing the first expiry text while the visible countdown moves on. It also leaves out the rationale, the position in the stack and the note on an expired request. A button showing a spinner says nothing about which answer is being sent. We want the spoken card to match the visible one throughout its life, skipping empty parts. What is shown on screen must stay as it is.

The card has two audiences and only one is served properly. The constructor hands AutomationName a single string made of the title, a label, the body and the expiry text it was given. SetExpiry then writes only to _expiry.Text. The comment above the name admits this: the name holds the initial expiry text and SetExpiry changes only the visible label. So the spoken card is right when it is built and goes wrong at the first relabel.

That matters more here than on most cards, because an approval is a decision with a deadline. Take a command of "npm run build" with an expiry text of "4:30 left". After the title, the name reads "Command: npm run build. 4:30 left". When SetExpiry receives "0:10 left", the screen shows ten seconds while the name still promises four and a half minutes. Someone relying on that name would take their time and miss the request.

The second gap is content. The rationale is added to the stack as its own line when the command is the body, and an expired card gains the sentence asking the user to go back to the bot. Neither reaches the name. With the same command and a Description of "Check that the site compiles", the visible card gives the reason and the spoken summary drops it. The position in the stack is missing from the name as well.

With the new composition, that card at Position 2 of Total 3 reads, after the title, "Request 2 of 3. Command: npm run build. Reason: Check that the site compiles. 4:30 left". After SetExpiry("0:10 left") the same sentence ends in "0:10 left". A lone card with a command, no rationale and no expiry flag still gets exactly the title, command and expiry text it gets today, so the common short case does not become wordier.

The third gap is the buttons. When an answer is in flight, Capsule replaces the button's Content with QuestionUi.Spinner(), and the dropdown does the same in place of "More…". A button usually takes its spoken name from text content, so once the text is gone it probably has no useful name left. I should still check whether QuestionUi.Capsule sets a name of its own, but naming the busy button explicitly is correct either way, because the name should say that the answer is being sent.

For the dropdown I want to go one step further than the label it replaces. The spinner appears for either Session or Always, so "More…" would say nothing about which was picked. Both menu items are in scope at that point, so I can take the chosen item's Text and mark that as sending. The trailing ellipsis on an item promises a further step and makes little sense once the answer is on its way, so the busy form trims it: "Always Allow…" becomes "Always Allow, sending".

The simplest repair would be to keep the string in the constructor and have SetExpiry replace its tail. That means remembering a prefix and trusting that the expiry text always comes last, which stops being true once an expired note follows it. I prefer one static function that builds the whole name from the state and the current label, called from both the constructor and SetExpiry. State is already kept on the card and is immutable, so nothing else has to be stored.

I also considered moving the countdown out of the name into a separate automation property such as the item status. It is tidy in theory, but the expiry sits in the name today, and screen readers differ in how readily they read the secondary properties. Taking it out could make the deadline quieter for some users, the opposite of the goal. Marking the label as a live region is worse, since a frequently updated countdown would talk over everything else.

To stop the two versions drifting apart again, the visible lines and the spoken name should draw on the same text. The body selection, the rationale rule and the expired sentence therefore become small static helpers that the constructor uses too. The rationale rule is the one most easily got wrong twice: when ShowsDescription is true the description is already the body, so the rationale must be empty or the name would say it twice.

The expired sentence keeps its wording and its fallback. A BotName of " Scout " still gives "This request expired. Ask Scout to try again.", and a null or blank one still gives "the bot". For such a card the note becomes the last part of the name, after whatever the expiry label says. This matters most when the title, which speaks for the stack rather than for this card, says something else, because the name then still states plainly that this particular request is over.

Empty parts need care. Today a body that trims to nothing still yields "Command: . " in the name, although the box itself is guarded by body.Length > 0. The new composition skips an empty body, an empty rationale and a blank expiry label, so no stray label is left hanging. I leave the body verbatim, so a description that ends in a full stop is followed by another one, as it is now; that is harmless in speech, and trimming punctuation from a command could misstate it.

SetExpiry may be called far more often than its text changes, probably from a timer. Each new name can raise a property change for assistive technology, and the name carries the full body, which may be long. An early return when _expiry.Text already equals the label avoids that work and noise. It cannot leave the name behind, because the constructor builds the name from the same expiry text it puts in the label.

On the visual side nothing should move. The rationale keeps its brush and its 4 pixel top margin, the expired note keeps its size and brush, and both keep their order in the stack. The dropdown has the same content, corner radius and padding as before, and Capsule still adds each button to the list and the row. The header comment does need to change, since SetExpiry now touches the accessible name as well as the label.

Because the composition is a static function of the state and a string, a test can pin it down without building any controls. I would cover the lone card, the 2 of 3 card with a rationale, a card whose description is the body and is spoken once, an expired card with a blank BotName, and an empty body. One test on a real card should call SetExpiry and read the name back, and another should set Answering to Always with both scopes allowed and expect the dropdown to be named "Always Allow, sending".

@@ -3,8 +3,9 @@
  * expiry label, the command or its description clamped with a Show All link, an optional
  * rationale, an expiry note, and a right-aligned row of actions. The card is built once, in the
  * constructor, from an immutable ApprovalCardState. Clicks go back to the caller as an
- * ApprovalButton through the tapped callback. After that, only the expiry text (SetExpiry) and the
- * opacity (Leave) change.
+ * ApprovalButton through the tapped callback. After that, only the expiry text (SetExpiry), both on
+ * screen and in the accessible name, and the opacity (Leave) change. SpokenName composes that name
+ * from the same texts the card shows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         stack.Children.Add(cmdGrid);
 
         // The script body is selectable and clamped until explicitly expanded.
-        var body = (a.ShowsDescription ? a.Description : a.Command).Trim();
+        var body = Body(a);
         // A body that is empty after trimming gets no box and no Show All link.
         if (body.Length > 0)
         {
@@ -96,23 +97,17 @@
         }
         // When the command is the body, Description becomes a secondary rationale line. When the
         // description is the body, it is not repeated.
-        if (!a.ShowsDescription)
-        {
-            var rationale = a.Description.Trim();
-            if (rationale.Length > 0)
-            {
-                var rat = QuestionUi.Text(rationale, 12, "TextFillColorSecondaryBrush");
-                rat.Margin = new Thickness(0, 4, 0, 0);
-                stack.Children.Add(rat);
-            }
+        var rationale = Rationale(a);
+        if (rationale.Length > 0)
+        {
+            var rat = QuestionUi.Text(rationale, 12, "TextFillColorSecondaryBrush");
+            rat.Margin = new Thickness(0, 4, 0, 0);
+            stack.Children.Add(rat);
         }
         // An expired approval says so, naming the bot it belonged to.
         if (s.Expired)
         {
-            var note = s.BotName?.Trim();
-            // A null or whitespace BotName falls back to "the bot".
-            string who = (note != null && note.Length > 0) ? note : "the bot";
-            var warn = QuestionUi.Text("This request expired. Ask " + who + " to try again.", 12, "TextFillColorSecondaryBrush");
+            var warn = QuestionUi.Text(ExpiredNote(s), 12, "TextFillColorSecondaryBrush");
             warn.Margin = new Thickness(0, 8, 0, 0);
             stack.Children.Add(warn);
         }
@@ -140,16 +135,21 @@
                 always.Click += (_, __) => tapped(ApprovalButton.Always);
                 menu.Items.Add(session);
                 menu.Items.Add(always);
+                var scopeBusy = a.Answering is ApprovalChoice.Session or ApprovalChoice.Always;
                 var allow = new DropDownButton
                 {
-                    Content = a.Answering is ApprovalChoice.Session or ApprovalChoice.Always
-                        ? QuestionUi.Spinner()
-                        : (object)"More…",
+                    Content = scopeBusy ? QuestionUi.Spinner() : (object)"More…",
                     Flyout = menu,
                     CornerRadius = new CornerRadius(16),
                     Padding = new Thickness(14, 6, 10, 6),
                     MinHeight = 32,
                 };
+                // The spinner stands for either scope, so the spoken name says which one was picked.
+                if (scopeBusy)
+                {
+                    var picked = a.Answering == ApprovalChoice.Session ? session : always;
+                    AutomationName(allow, SpokenBusy(picked.Text));
+                }
                 buttons.Add(allow);
                 row.Children.Add(allow);
             }
@@ -174,10 +174,8 @@
         View = QuestionUi.Card(stack);
         AutomationProperties.SetAutomationId(View, "prompt.approval");
         View.OpacityTransition = new ScalarTransition { Duration = TimeSpan.FromMilliseconds(200) };
-        var bubble = View;
-        // The accessible name combines title, label, body and the initial expiry text. SetExpiry
-        // changes only the visible label.
-        AutomationName(bubble, $"{Title(s)}. {(a.ShowsDescription ? "Command details" : "Command")}: {body}. {expiry}");
+        // The accessible name starts from the same expiry text as the label. SetExpiry renews both.
+        AutomationName(View, SpokenName(s, expiry));
 
         // One capsule: shows a spinner while its own choice is being answered.
         Button Capsule(ApprovalButton which, string title, bool accent = false, bool plain = false)
@@ -186,7 +184,11 @@
             // Only the button whose mapped choice equals Answering gets the spinner. For example,
             // Answering Once puts it on Run.
             if (a.Answering is { } answering && Choice(which) is { } mine && mine == answering)
+            {
                 button.Content = QuestionUi.Spinner();
+                // The spinner replaces the title on screen, so the title lives on in the spoken name.
+                AutomationName(button, SpokenBusy(title));
+            }
             button.Click += (_, __) => tapped(which);
             buttons.Add(button);
             row.Children.Add(button);
@@ -194,7 +196,55 @@
         }
     }
 
-    public void SetExpiry(string label) => _expiry.Text = label;
+    /// <summary>
+    /// Relabels the countdown on screen and in the accessible name, so both give the same expiry.
+    /// </summary>
+    public void SetExpiry(string label)
+    {
+        // An unchanged label leaves the name alone, so assistive tools see no needless update.
+        if (_expiry.Text == label) return;
+        _expiry.Text = label;
+        AutomationName(View, SpokenName(State, label));
+    }
+
+    /// <summary>
+    /// The whole card as one spoken line: title, position, body, rationale, expiry and expired note.
+    /// Parts that are empty are left out, as is the position of a lone approval.
+    /// </summary>
+    public static string SpokenName(ApprovalCardState s, string expiry)
+    {
+        var a = s.Approval;
+        var parts = new List<string> { Title(s) };
+        if (s.Total > 1) parts.Add($"Request {s.Position} of {s.Total}");
+        var body = Body(a);
+        if (body.Length > 0) parts.Add($"{(a.ShowsDescription ? "Command details" : "Command")}: {body}");
+        var rationale = Rationale(a);
+        if (rationale.Length > 0) parts.Add($"Reason: {rationale}");
+        if (!string.IsNullOrWhiteSpace(expiry)) parts.Add(expiry);
+        // The note ends in its own full stop, so it goes last.
+        if (s.Expired) parts.Add(ExpiredNote(s));
+        return string.Join(". ", parts);
+    }
+
+    /// <summary>
+    /// Names a button whose label has given way to a spinner. "Always Allow…" is spoken as
+    /// "Always Allow, sending".
+    /// </summary>
+    static string SpokenBusy(string title) => title.TrimEnd('…') + ", sending";
+
+    static string Body(ApprovalPrompt a) => (a.ShowsDescription ? a.Description : a.Command).Trim();
+
+    /// <summary>Empty when the description is already the body.</summary>
+    static string Rationale(ApprovalPrompt a) => a.ShowsDescription ? "" : a.Description.Trim();
+
+    static string ExpiredNote(ApprovalCardState s)
+    {
+        var note = s.BotName?.Trim();
+        // A null or whitespace BotName falls back to "the bot".
+        string who = (note != null && note.Length > 0) ? note : "the bot";
+        return "This request expired. Ask " + who + " to try again.";
+    }
+
     /// <summary>
     /// Fades out through the 200 ms OpacityTransition; the view is not removed here.
     /// </summary>
